Test-ZPkiServiceBinding handles the SingleBinding and MultipleBindings parameter sets with two copies of the same logic. Each copy has its own missing-host check and error text, its own choice between Computer and the binding's Hostname, and its own 5000 ms timeout. Any change to how one binding is tested has to be made twice, and the two paths can drift apart without anyone noticing. I want a single definition of how one binding gets tested, used by both parameter sets. Behaviour, messages, timeout and result order must stay exactly as they are today.

ProcessRecord branches on ParameterSetName. In the SingleBinding branch it checks whether both Binding.Hostname and Computer are blank and, if so, logs "Binding does not have hostname set, and parameter Computer was not set." through Dbg.log.Err. It then sets comp to Computer, falls back to Binding.Hostname when Computer is blank, and adds ConnectivityTester.TestServiceBindingAsync(comp, Binding, 5000) to tasks. The MultipleBindings branch loops over Bindings and repeats the same three steps for each b. The only differences are the variable name and the missing comments.

The problem is the duplication. The override rule, the error text and the 5000 timeout each appear twice. A future change could update one branch and miss the other, for example a different timeout or a stricter treatment of a missing host. The single-binding path would then quietly behave differently from the multiple-binding path. The comment explaining why the task is kept rather than awaited sits only in the first branch, even though it applies equally to the second.

My plan is a private helper that takes one Binding and does the whole job: the blank check with its log line, the choice of comp, and the tasks.Add call with the 5000 ms timeout. Both branches call it. The SingleBinding branch passes Binding, and the MultipleBindings branch calls it for each b in the foreach. The comment about keeping the task moves into the helper. The helper also gets a short summary comment that restates the Computer-overrides-Hostname rule and notes that a missing host only logs and does not stop the test from being queued.

I considered collapsing the branches further by turning the single Binding into a one-element array and looping over whichever collection applies. That is shorter, but it merges the two ParameterSetName checks into one conditional. It also changes what happens if ParameterSetName is ever something other than the two known names. Today neither branch runs in that case, and I want that to stay true. Keeping the if/else and sharing only the per-binding work keeps the control flow identical. I also decided against a named constant for the timeout: once the call exists in one place, the literal 5000 appears only once, which is what this cleanup is after.

The helper has to live on the cmdlet instance so it can read Computer and write to the tasks field. A private instance method does that without changing any public surface. The parameters Binding, Bindings and Computer keep their names and attributes, and no caller of the cmdlet sees a difference. I will place the method next to the tasks field it feeds, away from ProcessRecord, so the two stay easy to read separately.

The edge cases carry over unchanged because the helper is the old body verbatim. If both Hostname and Computer are blank or whitespace, the error is logged and comp ends up as the binding's blank Hostname. That null or whitespace value still goes to TestServiceBindingAsync, exactly as before. Any resulting failure still shows up in EndProcessing when GetResult rethrows. Whitespace-only Computer still counts as unset because string.IsNullOrWhiteSpace is used in both checks. Tasks are still added in input order, so Task.WhenAll still returns results in the order the bindings arrived.

Two examples. Take a binding with Hostname "ca01" and no Computer. Today the SingleBinding branch logs nothing, sets comp to "ca01" and queues a test against "ca01" with 5000. Afterwards the helper does the same: comp is "ca01" and one task goes into tasks. Now take two bindings with Hostnames "ca01" and blank, passed as Bindings with Computer "srv". Today the loop sees that Computer is set, so it skips the log for both and queues two tests against "srv". Afterwards the helper is called twice, logs nothing, and queues two tests against "srv" in the same order.

Nothing outside ProcessRecord has to change apart from the new method. EndProcessing still waits on the same list, and the doc comment on tasks is still accurate, since tasks are still queued during ProcessRecord calls. The file header still holds: each record queues one task per binding, and Computer still replaces Hostname.

A test should check several things. In both parameter sets, Computer overrides the binding's Hostname. A blank Hostname with no Computer logs the error once per binding and still produces one result entry per binding. Results come back in input order across several pipeline records. The timeout passed to the connectivity tester is 5000 in both paths. Running the same bindings through SingleBinding one at a time and through MultipleBindings as an array should produce equivalent result sequences.

@@ -30,25 +30,13 @@
         {
             if (ParameterSetName == "SingleBinding")
             {
-                // Lacking both a Hostname and Computer only logs an error; processing continues to
-                // the task below.
-                if(string.IsNullOrWhiteSpace(Binding.Hostname) && string.IsNullOrWhiteSpace(Computer)) Dbg.log.Err("Binding does not have hostname set, and parameter Computer was not set.");
-                string comp = Computer;
-                if (string.IsNullOrWhiteSpace(comp)) comp = Binding.Hostname;
-
-                // The task is kept rather than awaited, so bindings from every pipeline record are
-                // waited on together in EndProcessing.
-                tasks.Add(ConnectivityTester.TestServiceBindingAsync(comp, Binding, 5000));
+                QueueTest(Binding);
             }
             else if(ParameterSetName == "MultipleBindings")
             {
                 foreach(Binding b in Bindings)
                 {
-                    if (string.IsNullOrWhiteSpace(b.Hostname) && string.IsNullOrWhiteSpace(Computer)) Dbg.log.Err("Binding does not have hostname set, and parameter Computer was not set.");
-                    string comp = Computer;
-                    if (string.IsNullOrWhiteSpace(comp)) comp = b.Hostname;
-
-                    tasks.Add(ConnectivityTester.TestServiceBindingAsync(comp, b, 5000));
+                    QueueTest(b);
                 }
             }
         }
@@ -58,6 +46,21 @@
         /// input has arrived.
         /// </summary>
         List<Task<ConnectTestResult>> tasks = new List<Task<ConnectTestResult>>();
+
+        /// <summary>
+        /// Queues a connection test for one binding. Computer, when set, replaces the binding's own
+        /// Hostname as the target; lacking both only logs an error and the test is still queued.
+        /// </summary>
+        private void QueueTest(Binding b)
+        {
+            if (string.IsNullOrWhiteSpace(b.Hostname) && string.IsNullOrWhiteSpace(Computer)) Dbg.log.Err("Binding does not have hostname set, and parameter Computer was not set.");
+            string comp = Computer;
+            if (string.IsNullOrWhiteSpace(comp)) comp = b.Hostname;
+
+            // The task is kept rather than awaited, so bindings from every pipeline record are
+            // waited on together in EndProcessing.
+            tasks.Add(ConnectivityTester.TestServiceBindingAsync(comp, b, 5000));
+        }
 
         protected override void EndProcessing()
         {
